The blocking wait helpers give callers no way to give up early once they start waiting with a status check. The token passed to the check-status waits only labels the exception raised for a canceled task. Canceling it during the wait does nothing, and without a timeout the thread can stay blocked forever. The unlimited wait and the wait that throws on timeout accept no token at all.

Callers should be able to have a token end each of these waits promptly with OperationCanceledException. For the check-status waits this must be opt-in, and existing calls must behave as they do today.

The two public WaitForCompletionAndCheckStatus methods take a token, and it is easy to assume that canceling it releases the caller. It does not. Both pass CancellationToken.None as the token that governs the wait and hand the caller's token on only as the last argument. The comment in the private method states the split plainly: cancellationToken stops the wait, while token only labels the exception thrown for a canceled task.

The same gap exists one level down. The public WaitForCompletionAndThrowException accepts a TimeSpan and fixes the token at CancellationToken.None, and the parameterless WaitForCompletion waits with Timeout.Infinite and CancellationToken.None. The private methods already carry a wait token through, so the plumbing exists. What is missing is a public way to supply it along these three paths.

Take a task that is still pending, a timeout of 30 seconds and a token canceled after 2 seconds. Today WaitForCompletionAndCheckStatus keeps the thread for the remaining 28 seconds and then, if the task is still unfinished, throws TimeoutException. With the opt-in, the wait ends at roughly the 2 second mark with OperationCanceledException carrying that token. In the overload without a timeout the difference is larger: if that task never finishes, the present call never returns, whereas the opted-in call ends when the token is canceled.

The shortest route would be to pass the caller's token as the wait token in the existing methods. I reject that because it changes what current calls do. A caller may be passing a token it has just canceled precisely in order to wait for the task to wind down, and for that caller an immediate exception would defeat the purpose of the wait. So the present signatures stay, forward with false, and resolve to the same CancellationToken.None as before.

Making the private overload with two tokens public is the other option the code suggests. It would work, but two adjacent parameters of the same type, one stopping the wait and one labelling an exception, are easy to swap, and the compiler would not object. A boolean named cancelWait beside a single token says what the caller is choosing. It also guarantees that the token in the exception is the one the caller supplied, whether the wait was stopped or the task itself was canceled.

For the other two helpers no flag is needed. Neither takes a token today, so an overload that accepts one can only mean that it stops the wait. The parameterless WaitForCompletion becomes a forwarder to its new sibling with CancellationToken.None, which keeps the trace line in one place, and the timeout method forwards in the same way. I keep these as overloads rather than optional parameters, so the existing signatures remain intact for anything already bound to them.

One case needs care: the interval can run out at nearly the same moment the token is canceled. The wait then returns false, and the present line would throw TimeoutException even though the caller has asked to stop. I want cancellation to win there, so the private method checks the token once after an unsuccessful wait and only then throws the timeout. For CancellationToken.None that check never throws, so the existing public callers still get TimeoutException with the same message.

Stopping the wait is not the same as stopping the work. The task goes on running unless it observes the token itself, and a failure it hits later will not reach this caller. The documentation on the new overloads has to say so, because someone who catches the exception and disposes of a shared resource might otherwise pull it from under a live task. The header comment also needs a sentence, since it summarises what the public overloads do.

A task that has already finished is a separate matter. The core wait probably returns before it looks at the token in that case, which is worth confirming, and CheckStatus then judges the task on its own state. That is the behaviour I want: a result that is already there should not be discarded because the token happens to be canceled too.

Tests should pin down both sides of the flag. With a pending task, a short timeout and a canceled token, the old overload and the new one with cancelWait false should both end in TimeoutException, while cancelWait true should give OperationCanceledException whose CancellationToken equals the one passed. The unlimited waits need a token canceled from another thread, and the task should be asserted as still incomplete afterwards. A last case should complete the task successfully first, then pass a canceled token with cancelWait true and expect a normal return.

@@ -2,7 +2,9 @@
  * Blocking and awaiting helpers for tasks. The private WaitForCompletion is the core: it waits up
  * to a timeout, reports a canceled task as completed and lets other failures propagate; public
  * overloads convert TimeSpan values, default the token, add a TimeoutException when time runs out,
- * or follow the wait with CheckStatus. GetAwaitable applies ConfigureAwait(false), and Retard
+ * or follow the wait with CheckStatus. A token given for the wait ends it early with
+ * OperationCanceledException and leaves the task running; the CheckStatus overloads do this only
+ * when cancelWait is set. GetAwaitable applies ConfigureAwait(false), and Retard
  * wraps Task.Delay so cancellation is reported, not thrown.
  */
 using System;
@@ -77,32 +79,69 @@
     /// Waits without a limit or token; a canceled task returns normally, and one that faults during
     /// the wait throws AggregateException.
     /// </summary>
-    public static void WaitForCompletion(this Task task)
+    public static void WaitForCompletion(this Task task) => task.WaitForCompletion(CancellationToken.None);
+
+    /// <summary>
+    /// Waits without a limit until the task completes or cancellationToken is canceled; the latter
+    /// throws OperationCanceledException and leaves the task itself running.
+    /// </summary>
+    public static void WaitForCompletion(this Task task, CancellationToken cancellationToken)
     {
-        if (!task.WaitForCompletion(Timeout.Infinite, CancellationToken.None)) Trace.WriteLine($"The task with the following ID was not completed: {task.Id}");
+        if (!task.WaitForCompletion(Timeout.Infinite, cancellationToken)) Trace.WriteLine($"The task with the following ID was not completed: {task.Id}");
     }
 
     private static void WaitForCompletionAndThrowException(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
     {
-        if (!task.WaitForCompletion(millisecondsTimeout, cancellationToken)) throw new TimeoutException("The specified task has not completed within the specified interval.");
+        if (task.WaitForCompletion(millisecondsTimeout, cancellationToken)) return;
+
+        // The interval can run out just as the token is canceled; the caller's request to stop
+        // takes precedence over the timeout.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        throw new TimeoutException("The specified task has not completed within the specified interval.");
     }
 
-    public static void WaitForCompletionAndThrowException(this Task task, TimeSpan timeout) => task.WaitForCompletionAndThrowException((int) timeout.GetMilliseconds(), CancellationToken.None);
+    public static void WaitForCompletionAndThrowException(this Task task, TimeSpan timeout) => task.WaitForCompletionAndThrowException(timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Throws TimeoutException when time runs out and OperationCanceledException when
+    /// cancellationToken ends the wait first; the task itself keeps running in both cases.
+    /// </summary>
+    public static void WaitForCompletionAndThrowException(this Task task, TimeSpan timeout, CancellationToken cancellationToken) => task.WaitForCompletionAndThrowException((int) timeout.GetMilliseconds(), cancellationToken);
 
     private static void WaitForCompletionAndCheckStatus(this Task task, int millisecondsTimeout, CancellationToken cancellationToken, CancellationToken token)
     {
         // The wait treats cancellation as completion, so CheckStatus afterwards turns a canceled
         // task into OperationCanceledException; cancellationToken stops the wait while token only
-        // labels that exception.
+        // labels that exception. With cancelWait the public overloads pass one token for both, so a
+        // stopped wait and a canceled task end in the same exception type with the same token.
         task.WaitForCompletionAndThrowException(millisecondsTimeout, cancellationToken);
         task.CheckStatus(token);
     }
 
     private static void WaitForCompletionAndCheckStatus(this Task task, TimeSpan timeout, CancellationToken cancellationToken, CancellationToken token) => task.WaitForCompletionAndCheckStatus((int) timeout.GetMilliseconds(), cancellationToken, token);
 
-    public static void WaitForCompletionAndCheckStatus(this Task task, TimeSpan timeout, CancellationToken token) => task.WaitForCompletionAndCheckStatus(timeout, CancellationToken.None, token);
+    /// <summary>
+    /// The token only labels the exception for a canceled task; canceling it does not end the wait.
+    /// </summary>
+    public static void WaitForCompletionAndCheckStatus(this Task task, TimeSpan timeout, CancellationToken token) => task.WaitForCompletionAndCheckStatus(timeout, token, false);
 
-    public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken token) => task.WaitForCompletionAndCheckStatus(Timeout.Infinite, CancellationToken.None, token);
+    /// <summary>
+    /// With cancelWait set, canceling the token also ends the wait with OperationCanceledException;
+    /// the task itself keeps running unless it observes the token.
+    /// </summary>
+    public static void WaitForCompletionAndCheckStatus(this Task task, TimeSpan timeout, CancellationToken token, bool cancelWait) => task.WaitForCompletionAndCheckStatus(timeout, cancelWait ? token : CancellationToken.None, token);
+
+    /// <summary>
+    /// Waits without a limit; the token only labels the exception for a canceled task.
+    /// </summary>
+    public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken token) => task.WaitForCompletionAndCheckStatus(token, false);
+
+    /// <summary>
+    /// Waits without a limit; with cancelWait set, canceling the token ends the wait with
+    /// OperationCanceledException and leaves the task running unless it observes the token.
+    /// </summary>
+    public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken token, bool cancelWait) => task.WaitForCompletionAndCheckStatus(Timeout.Infinite, cancelWait ? token : CancellationToken.None, token);
 
     private static ConfiguredTaskAwaitable GetAwaitable(this Task task, bool continueOnCapturedContext) => task.ConfigureAwait(continueOnCapturedContext);
 
